Rework how the notification code builds what it sends to the server, with no visible change. The delivery address and the four-byte registration id are spelled out by hand in both the register and the unregister paths, though both sides must agree. The change notification options are worked out through a long run of near-identical blocks, with locals named clientInitiated, bitOp and bitOp2 that really mean ignored inserts, updates and deletes. Each of these rules should be stated once and read plainly. Every address, id byte and option value must stay exactly as it is today.

Three small rules decide what this class puts into a notification request: how the delivery address is written, how the JDBC registration id is split into bytes, and how the named properties turn into option bits. None of them is hard, but each is written out wherever it is needed, so nothing in the code ties one use to another. I want each rule to exist in one place, and I want the values that reach the server to be identical before and after.

The address is the clearest case. The change notification path builds it by concatenation when registering, and the unregister path builds it again from an object array handed to string.Concat. The two spellings produce the same text, yet nothing enforces that. If somebody adjusts one and forgets the other, the unregister request names an address that differs from the registered one, and the server probably does not match it to anything.

The queue notification path has a third spelling, and it is not the same text. It writes a blank between the protocol and the closing bracket, so a registration without SSL on host h and port 5000 gives "(ADDRESS=(PROTOCOL=tcp )(HOST=h)(PORT=5000))?PR=0", while the change notification paths give "(ADDRESS=(PROTOCOL=tcp)(HOST=h)(PORT=5000))?PR=0". That blank is easy to miss and tempting to tidy away. The comment beside it says the address must match the one used at registration, so I treat the blank as part of the contract.

So the address builder takes the protocol text, the host and the port, and puts the protocol in as it stands. The queue path passes "tcps " or "tcp " with the blank included and a comment saying why, and the other two callers pass "tcp". An alternative is a flag that asks for the blank, but that only moves the oddity into the shared code, where the other callers have no use for it. Keeping the difference at the one caller that has it seems more honest.

I also check the two details that could shift the text. A null host contributes nothing in either form of concatenation, so that case is unaffected, and the port is formatted as an ordinary integer both ways. In the change notification unregister path the order of the calls stays registration id, host, port, so even the sequence of getter calls is what it is now.

The id encoding appears twice, each time as an array allocation followed by four masked shifts. One of the copies has to explain that MINTCPPORT holds an id and not a port. A single function that takes the id and returns four bytes, high byte first, covers both. In the queue path the local has no remaining purpose and goes away; in the register path I keep it, because the id is reserved there and is probably used again once the request succeeds, and I move the warning about its name to that spot.

For the encoding I shift first and mask with 255 afterwards, instead of masking with large decimal constants and then shifting. For 0x01020304 both forms give 1, 2, 3, 4. For a negative id such as -2 the present code relies on the byte cast to discard the sign extension and gives 255, 255, 255, 254; masking after the shift gives the same four bytes and leaves nothing out of range for the cast to drop. The result no longer depends on how a reader believes that cast behaves.

The option block is the longest part and the most misleading. Five properties each get a four-line comparison that sets one bit. Three more set integer locals called clientInitiated, bitOp and bitOp2, and a comment has to tell the reader that these mean ignored inserts, updates and deletes. The first name is actively harmful in a method that also reads a property called DCN_CLIENT_INIT_CONNECTION, since the two have nothing to do with each other.

Every one of the eight tests is the same question: does this property read as "true" in any letter case, with "false" assumed when it is absent. The only thing that varies is the property name and the bit it stands for. A helper that returns the given bit when the property is on and 0 otherwise lets the two option words be written as plain combinations of name and bit. I keep the same string.Compare call with ignoreCase, so the set of accepted texts does not move.

The ignore logic then becomes one word of ignored operations, with 2 for inserts, 4 for updates and 8 for deletes. Today the code sets the low four bits with |= 15 and then adds -2, -4 or -8, which works only because those bits have just been set. Clearing them through a complement says what is meant and holds regardless of order. The guard has to stay, though: when nothing is ignored the low four bits remain clear today, and sending 15 instead would be a different request.

With values: suppose DCN_NOTIFY_ROWIDS, DCN_IGNORE_INSERTOP and DCN_IGNORE_DELETEOP are all "true". At present the word goes 16, then 31, then 29, then 21. In the new form the ignored word is 10, 15 with those bits cleared is 5, and 16 combined with 5 is again 21. Ignoring all three operations with no other option gives 1 both ways, and DCN_NOTIFY_ROWIDS alone stays at 16.

I consider a table of property names and bits walked in a loop, and decide against it. There are only eight entries, they feed two different words plus the ignore set, and a loop would need a column to say which is which. Three short expressions show the mapping directly. I also leave the reading of DCN_CLIENT_INIT_CONNECTION alone, since it selects a delivery path and contributes no bit through this block.

The three helpers are private and static, because none of them needs the connection's state, and that also makes it plain that they send nothing and lock nothing. No signature that other code uses changes. The overload that takes a regid and a context string is still called with the same two values, so the code behind it gets what it gets now.

A test should pin exact outputs, since the whole point is that they do not drift. For addresses that means the three texts for plain change notification, plain queue and SSL queue, blank included. For ids, 0x01020304 and a negative value are enough. For options I would cover each property alone, an upper-case "TRUE", an unrelated text such as "yes" that must leave the bit clear, and the combinations above, with the nothing-ignored case checked explicitly because it is the easiest one to break.

@@ -22,6 +22,39 @@
 	internal partial class T4CConnection : PhysicalConnection, BfileDBAccess, BlobDBAccess, ClobDBAccess
 	{
 		/// <summary>
+		/// Returns bit when the named property is "true" in any letter case, and 0 for every
+		/// other value or when the property is missing.
+		/// </summary>
+		private static int getNotificationOptionBit(Properties dbnProperties, string optionName, int bit)
+		{
+			return string.Compare(dbnProperties.getProperty(optionName, "false"), "true", true) == 0 ? bit : 0;
+		}
+		
+		/// <summary>
+		/// Builds the delivery address sent when registering and again when unregistering. The
+		/// protocol text is inserted exactly as given, including any blank it carries.
+		/// </summary>
+		private static string buildNotificationAddress(string protocol, string host, int port)
+		{
+			return "(ADDRESS=(PROTOCOL=" + protocol + ")(HOST=" + host + ")(PORT=" + port + "))?PR=0";
+		}
+		
+		/// <summary>
+		/// Splits a JDBC registration id into four bytes, high byte first: 0x01020304 gives
+		/// {1, 2, 3, 4}.
+		/// </summary>
+		private static byte[] encodeJdbcRegId(int jdbcRegId)
+		{
+			return new byte[]
+			{
+				(byte)((jdbcRegId >> 24) & 255),
+				(byte)((jdbcRegId >> 16) & 255),
+				(byte)((jdbcRegId >> 8) & 255),
+				(byte)(jdbcRegId & 255)
+			};
+		}
+		
+		/// <summary>
 		/// Removes a queue notification registration, first from ntfManager's records and then on
 		/// the server. The local steps run before the request, so if doOKPN throws, the
 		/// registration is already marked DEREGISTERED and its id and listener are already
@@ -53,8 +86,9 @@
 			registration.setState(NotificationRegistration.RegistrationState.DEREGISTERED);
 			// The address must match the one used at registration; the protocol is "tcps" when the
 			// registration uses SSL and "tcp" otherwise, and host and port come from the
-			// registration.
-			string strNotificationAddress = "(ADDRESS=(PROTOCOL=" + (registration.getUseSSL() ? "tcps" : "tcp") + " )(HOST=" + strClientHost + ")(PORT=" + intClientTCPPort + "))?PR=0";
+			// registration. The blank after the protocol is part of the address text for queue
+			// notifications and must stay.
+			string strNotificationAddress = buildNotificationAddress(registration.getUseSSL() ? "tcps " : "tcp ", strClientHost, intClientTCPPort);
 			// Each array has one slot, one per subscription in this request; only the queue name
 			// carries data, and the rest are zeroed or default-filled placeholders for doOKPN's
 			// positional parameters.
@@ -74,18 +108,8 @@
 			byte[] arrIdx = new byte[1];
 			TIMESTAMPTZ[] arrTst = new TIMESTAMPTZ[1];
 			int[] arrRowHeaderEnabled = new int[1];
-			byte[][] arrFlg = new byte[1][];
-			// MINTCPPORT holds the registration's JDBC id, not a port, and is sent as a 4-byte
-			// value in arrFlg.
-			int MINTCPPORT = registration.getJdbcRegId();
-			arrFlg[0] = new byte[4];
-			// Splits the id into four bytes, high byte first: for 0x01020304 the bytes are {1, 2,
-			// 3, 4}. The byte cast keeps only the low 8 bits, so sign extension from >> on a
-			// negative id does not change the result.
-			arrFlg[0][0] = (byte)((MINTCPPORT & -16777216) >> 24);
-			arrFlg[0][1] = (byte)((MINTCPPORT & 16711680) >> 16);
-			arrFlg[0][2] = (byte)((MINTCPPORT & 65280) >> 8);
-			arrFlg[0][3] = (byte)(MINTCPPORT & 255);
+			// The registration's JDBC id is sent as a 4-byte value in arrFlg.
+			byte[][] arrFlg = new byte[][] { encodeJdbcRegId(registration.getJdbcRegId()) };
 			try
 			{
 				this.NotificationRegistrationHandler.doOKPN(2, 0, this.userName, strNotificationAddress, 1, arrFunCode, arrText, arrFlg, arrLen, arrNum, arrHdl, arrMsg, arrLvl, arrPar, arrAdr, arrLen2, arrIdx, arrTst, arrRowHeaderEnabled, arrPar);
@@ -130,8 +154,6 @@
 			// or any other text gives 0.
 			int clientIdRequested = java.lang.Boolean.parseBoolean(dbnProperties.getProperty("DCN_CLIENT_INIT_CONNECTION", "false")) ? 1 : 0;
 			string strClientId = null;
-			int intDcnsOptions = 0;
-			int options = 0;
 			int randomPort = 0;
 			// A port of 0 leaves the choice to the driver: randomPort is set, and 47632 becomes
 			// the starting value handed to listenOnPortT4C.
@@ -140,64 +162,20 @@
 				randomPort = 1;
 				intPort = 47632;
 			}
-			// string.Compare with ignoreCase true accepts "true" in any letter case; every other
-			// value, including the "false" default, leaves the bit clear.
-			if (string.Compare(dbnProperties.getProperty("NTF_QOS_RELIABLE", "false"), "true", true) == 0)
-			{
-				options |= 1;
-			}
-			if (string.Compare(dbnProperties.getProperty("NTF_QOS_PURGE_ON_NTFN", "false"), "true", true) == 0)
-			{
-				options |= 16;
-			}
-			if (string.Compare(dbnProperties.getProperty("DCN_NOTIFY_ROWIDS", "false"), "true", true) == 0)
-			{
-				intDcnsOptions |= 16;
-			}
-			if (string.Compare(dbnProperties.getProperty("DCN_QUERY_CHANGE_NOTIFICATION", "false"), "true", true) == 0)
-			{
-				intDcnsOptions |= 32;
-			}
-			if (string.Compare(dbnProperties.getProperty("DCN_BEST_EFFORT", "false"), "true", true) == 0)
-			{
-				intDcnsOptions |= 64;
-			}
-			int clientInitiated = 0;
-			int bitOp = 0;
-			int bitOp2 = 0;
-			// clientInitiated, bitOp and bitOp2 are 1 when inserts, updates or deletes,
-			// respectively, are to be ignored.
-			if (string.Compare(dbnProperties.getProperty("DCN_IGNORE_INSERTOP", "false"), "true", true) == 0)
-			{
-				clientInitiated = 1;
-			}
-			if (string.Compare(dbnProperties.getProperty("DCN_IGNORE_UPDATEOP", "false"), "true", true) == 0)
-			{
-				bitOp = 1;
-			}
-			if (string.Compare(dbnProperties.getProperty("DCN_IGNORE_DELETEOP", "false"), "true", true) == 0)
-			{
-				bitOp2 = 1;
-			}
-			// When any operation is ignored, the low four bits are set first and the ignored ones
-			// are then subtracted out. Subtracting is the same as clearing here only because |= 15
-			// has just set those bits. Example: ignoring inserts and deletes with
-			// DCN_NOTIFY_ROWIDS on gives 16|15 = 31, then 31-2-8 = 21.
-			if (clientInitiated != 0 || bitOp != 0 || bitOp2 != 0)
-			{
-				intDcnsOptions |= 15;
-				if (clientInitiated != 0)
-				{
-					intDcnsOptions += -2;
-				}
-				if (bitOp != 0)
-				{
-					intDcnsOptions += -4;
-				}
-				if (bitOp2 != 0)
-				{
-					intDcnsOptions += -8;
-				}
+			int options = getNotificationOptionBit(dbnProperties, "NTF_QOS_RELIABLE", 1)
+				| getNotificationOptionBit(dbnProperties, "NTF_QOS_PURGE_ON_NTFN", 16);
+			int intDcnsOptions = getNotificationOptionBit(dbnProperties, "DCN_NOTIFY_ROWIDS", 16)
+				| getNotificationOptionBit(dbnProperties, "DCN_QUERY_CHANGE_NOTIFICATION", 32)
+				| getNotificationOptionBit(dbnProperties, "DCN_BEST_EFFORT", 64);
+			int ignoredOperations = getNotificationOptionBit(dbnProperties, "DCN_IGNORE_INSERTOP", 2)
+				| getNotificationOptionBit(dbnProperties, "DCN_IGNORE_UPDATEOP", 4)
+				| getNotificationOptionBit(dbnProperties, "DCN_IGNORE_DELETEOP", 8);
+			// The low four bits stay clear unless some operation is ignored; then all but the
+			// ignored ones are set. Example: ignoring inserts and deletes with DCN_NOTIFY_ROWIDS
+			// on gives 16 | 5 = 21.
+			if (ignoredOperations != 0)
+			{
+				intDcnsOptions |= 15 & ~ignoredOperations;
 			}
 			// One-element arrays handed to setNtfGroupingOptions together with the properties,
 			// then passed unchanged to doOKPN.
@@ -249,7 +227,7 @@
 				}
 				// This address always uses plain tcp and the caller-supplied host, with the port
 				// actually chosen above.
-				strNotificationAddress = "(ADDRESS=(PROTOCOL=tcp)(HOST=" + pHost + ")(PORT=" + intPort + "))?PR=0";
+				strNotificationAddress = buildNotificationAddress("tcp", pHost, intPort);
 			}
 			int[] arrFunCode = new int[]
 			{
@@ -277,15 +255,9 @@
 				nfyTimeout
 			};
 			long[] arrPar = new long[1];
-			// The new JDBC id is reserved before the request and encoded high byte first, as in
-			// doUnregisterAQNotification.
+			// MINTCPPORT holds the new JDBC id, not a port; it is reserved before the request.
 			int MINTCPPORT = PhysicalConnection.ntfManager.getNextJdbcRegId();
-			byte[][] arrFlg = new byte[1][];
-			arrFlg[0] = new byte[4];
-			arrFlg[0][0] = (byte)((MINTCPPORT & -16777216) >> 24);
-			arrFlg[0][1] = (byte)((MINTCPPORT & 16711680) >> 16);
-			arrFlg[0][2] = (byte)((MINTCPPORT & 65280) >> 8);
-			arrFlg[0][3] = (byte)(MINTCPPORT & 255);
+			byte[][] arrFlg = new byte[][] { encodeJdbcRegId(MINTCPPORT) };
 			long registrationId;
 			try
 			{
@@ -372,14 +344,7 @@
 			registration.setState(NotificationRegistration.RegistrationState.DEREGISTERED);
 			// Rebuilds the registration address, e.g. host "h" and port 5000 give
 			// "(ADDRESS=(PROTOCOL=tcp)(HOST=h)(PORT=5000))?PR=0".
-			this.doUnregisterDatabaseChangeNotification(registration.getRegId(), string.Concat(new object[]
-			{
-				"(ADDRESS=(PROTOCOL=tcp)(HOST=",
-				registration.getClientHost(),
-				")(PORT=",
-				registration.getClientTCPPort(),
-				"))?PR=0"
-			}));
+			this.doUnregisterDatabaseChangeNotification(registration.getRegId(), buildNotificationAddress("tcp", registration.getClientHost(), registration.getClientTCPPort()));
 		}
 		
 		/// <summary>
